The splash screen's progress bar only ever shows an endless animation. Start-up code can report a position along with its message, but that position never becomes visible, so a user cannot tell whether loading has just begun or is nearly finished.

Once a position beyond the start of the range is reported, the bar should show how far loading has come, with the percentage beside the message. While nothing measurable has been reported, or the position returns to the start, keep the animation and show no percentage. Reports that carry only a message must leave bar and percentage alone.

The bar is set up with ProgressBarStyle.Marquee, and DoUpdateProgress assigns evt.Position to progressBar.Value without touching the style. A marquee bar ignores its value when it draws: it slides a block back and forth whatever the number is. So the handler accepts positions, stores them faithfully and shows the user nothing for them. Only the message in lblProgress visibly reacts.

The start-up program opens the splash, takes the handler from GetProgressEventHandler and later closes the splash, so there is a real channel for progress here. Which positions it sends is something I still have to check. That uncertainty matters for the design, because a caller that has only ever seen an animated bar may be sending 0 with every message without anyone noticing.

That is why I do not simply change the initial style to a filling bar. Someone who reports nothing, or only 0, would then get an empty, motionless bar, which looks worse than the animation. Instead the style follows the value: at Minimum there is nothing measured yet, so the marquee stays; above Minimum the bar becomes Continuous and fills. Going back to Minimum, for instance when a new phase starts, brings the marquee back and clears the percentage, so an old figure does not linger next to a new phase.

The existing rule for positions below Minimum is worth keeping as it stands. The comment says that -1 changes the label text but not the bar, and callers may use that to swap the message in mid-phase. I keep the condition and call the new display step only inside it, so the percentage obeys the same rule as the bar. The comment has to mention the percentage as well, otherwise it tells only half the story.

For the figure itself I considered appending it to the message in lblProgress. That would alter text the caller supplied, and a message-only report would overwrite the number, or I would have to remember the last one and glue it on again. A separate label avoids both problems. It docks to the right in pnlProgress, which is 343 wide, and it goes into the panel ahead of lblProgress so that it sits in front. If a long message reaches the right end, the percentage covers the tail of the message instead of vanishing behind it.

The percentage comes from the bar's own Minimum, Maximum and Value rather than from the raw position, so it stays right if the range is ever changed. I round down, which means 100% appears only when the value really equals Maximum. The arithmetic is done in long, since multiplying by 100 could overflow an int on a very large range. Division by zero cannot occur, because the calculation runs only when Value is above Minimum, and then Maximum must be above it too.

Take the WinForms default range of 0 to 100, which I assume applies here. A report with position 40 today sets Value to 40, and the marquee keeps sliding exactly as before. With the new lines Value becomes 40, the style turns to Continuous and the label reads "40%". If a report with -1 follows, today only the message changes; afterwards that is still so, and the bar stays at 40 with "40%" beside it. A report of 0 after that sets Value to 0, restores the marquee and empties the label.

A position above Maximum still makes the Value setter throw, just as it does now. I leave that alone: clamping would hide a caller's mistake and is a separate decision. Because the value is assigned before the style or the percentage is touched, such a report cannot leave the display claiming progress that was never accepted.

On threading, the display step belongs in the branch that already runs when no invoke is required, so the style and the new label are touched in the same place as lblProgress and Value. Switching the style can make WinForms recreate the bar's window handle, but the value lives in the control and is applied again to the new handle, so setting Value first and Style second is safe. Repeated reports above Minimum assign the same style again, which the control treats as no change.

The summary on GetProgressEventHandler is what a caller reads before raising progress, so the meaning of a position should be stated there too. A test should pin the sequence 0, 40, -1, 100, 0: marquee with no text, filling with "40%", unchanged apart from the message, filling with "100%", then marquee and an empty label again. It should also confirm that the message is updated at each of those steps, including the one with -1.

@@ -27,6 +27,7 @@
 		private ProgressBar progressBar;
 		private Panel pnlProgress;
 		private Label lblProgress;
+		private Label lblPercent;
 		private Container components;
 		private static SplashDialog _splash;
 		private ProgressEventHandler _progressEvent;
@@ -53,6 +54,7 @@
 			this.lblVersion = new Label();
 			this.pnlProgress = new Panel();
 			this.lblProgress = new Label();
+			this.lblPercent = new Label();
 			this.progressBar = new ProgressBar();
 			this.pnlCopyright = new Panel();
 			this.lblCopyright = new Label();
@@ -85,6 +87,7 @@
 			// pnlProgress
 			// 
 			this.pnlProgress.BackColor = Color.Transparent;
+			this.pnlProgress.Controls.Add(this.lblPercent);
 			this.pnlProgress.Controls.Add(this.lblProgress);
 			this.pnlProgress.Location = new Point(63, 213);
 			this.pnlProgress.Name = "pnlProgress";
@@ -113,6 +116,19 @@
 			this.progressBar.Step = 8;
 			this.progressBar.Style = ProgressBarStyle.Marquee;
 			this.progressBar.TabIndex = 14;
+			// 
+			// lblPercent
+			// 
+			this.lblPercent.AutoSize = true;
+			this.lblPercent.BackColor = Color.Transparent;
+			this.lblPercent.Dock = DockStyle.Right;
+			this.lblPercent.Font = new Font("Arial", 7F);
+			this.lblPercent.ForeColor = Color.Black;
+			this.lblPercent.Location = new Point(343, 0);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(0, 12);
+			this.lblPercent.TabIndex = 11;
+			this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// pnlCopyright
 			// 
@@ -291,6 +307,9 @@
 		/// <summary>
 		/// One handler is created lazily and cached on the current splash. It returns null when no
 		/// splash is open, so callers must check before raising progress.
+		/// Positions are read on the scale of the progress bar. Above its Minimum the bar fills and
+		/// the percentage is shown, at its Minimum the bar is animated, and below it only the
+		/// message changes.
 		/// </summary>
 		public static ProgressEventHandler GetProgressEventHandler()
 		{
@@ -312,12 +331,42 @@
 			{
 				lblProgress.Text = evt.Message;
 				// Positions below Minimum update only the message. For example, with Minimum 0, a
-				// position of -1 changes the label text but not the bar.
+				// position of -1 changes the label text but neither the bar nor the percentage.
 				if (evt.Position >= progressBar.Minimum)
 				{
 					progressBar.Value = evt.Position;
+					ShowProgressPosition();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A marquee bar does not draw its value, so the style follows the position. At Minimum
+		/// nothing measurable has been done yet and the animation runs without a percentage.
+		/// </summary>
+		private void ShowProgressPosition()
+		{
+			if (progressBar.Value > progressBar.Minimum)
+			{
+				progressBar.Style = ProgressBarStyle.Continuous;
+				lblPercent.Text = GetProgressPercent().ToString() + "%";
+			}
+			else
+			{
+				progressBar.Style = ProgressBarStyle.Marquee;
+				lblPercent.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 is returned only when the bar has reached its Maximum. Must be
+		/// called only while the value is above Minimum.
+		/// </summary>
+		private int GetProgressPercent()
+		{
+			long range = (long)progressBar.Maximum - progressBar.Minimum;
+			long done = (long)progressBar.Value - progressBar.Minimum;
+			return (int)(done * 100 / range);
 		}
 
 		#endregion
